The safe zone only works on the two device models listed in the layout table. Every other notched device, including newer iPhones and Android phones with cutouts, gets no inset at all, so content runs under the notch or home indicator. New models can't be covered by adding a table entry each time.

When a device has no fixed layout, the rect should take its margins from the safe area the operating system reports. The existing entries and the debug preview should behave exactly as they do now. Devices that report no unsafe edges should stay untouched.

Today `Start` builds the table with `SetupDeviceValues`, picks a model string (the preview string when `_forceDeviceModel` is set in a debug build, otherwise `SystemInfo.deviceModel`) and calls `_safeZones.TryGetValue`. On a miss it returns at once and leaves the `RectTransform` as it was. On a hit it multiplies the four fractional margins by the rect's width and height and writes them into `offsetMin` and `offsetMax`. The table holds only "iPhone10,3" and "iPhone10,6", so the whole feature depends on a hard-coded list that has already fallen behind the hardware.

Unity exposes `Screen.safeArea`, a pixel rectangle whose origin is at the bottom-left of the screen. `UnityEngine` is already imported, so this needs nothing new. From that rectangle and `Screen.width`/`Screen.height` I can compute the same four fractions the table stores. The left margin is `safeArea.xMin / width` and the right margin is `(width - safeArea.xMax) / width`. The bottom margin is `safeArea.yMin / height` and the top margin is `(height - safeArea.yMax) / height`. Those fractions then go through the existing sizing code unchanged, so the inset logic and the negated `offsetMax` stay as they are.

I keep the table and consult it first, and fall back to the OS report only on a miss. The code offers two other shapes. One is to drop the table and use `safeArea` everywhere. The other is to put `safeArea` ahead of the table. Either would change the look on the two iPhone X models, where the hand-tuned values are deliberate: they are symmetric left and right and have zero top margin. It would also break the preview. The preview exists so a debug build can show the iPhone X layout on any device or in the editor, and there `Screen.safeArea` describes the real screen, not the previewed one. Because the preview string is always a table key, a forced preview never reaches the fallback.

The conversion goes in a small helper that returns a `SafeZoneLayout` or null. Null means "leave the rect alone", which keeps the current early `return` as the single exit for that case. The helper returns null in two cases. The first is when either screen dimension is not positive, which guards the divisions. The second is when all four computed margins are zero. That second case matters: in the editor and on devices without cutouts, `safeArea` covers the full screen. Without that check the code would still write zero offsets, which is usually harmless, but it would also overwrite any offsets someone set on the rect by hand. Returning null keeps today's "unchanged" behaviour there. Each fraction is clamped with `Mathf.Clamp01` so a strange report, such as a safe area larger than the screen, cannot produce negative or inverted insets.

Here is an example. Suppose a landscape device with model "iPhone11,2" has a 2436 by 1125 screen and reports a safe area starting at x 132, y 63 with width 2172 and height 1062. Today the lookup misses and the rect stays full-screen. With the fallback, left is 132 / 2436 ≈ 0.0542 and right is (2436 − 2304) / 2436 ≈ 0.0542. Top is (1125 − 1125) / 1125 = 0 and bottom is 63 / 1125 = 0.056. On a rect 1000 wide, that gives left and right insets of about 54.19, the same figures the comment in `Start` quotes for the table entry. The second example is the editor, with `safeArea` equal to the full 1920 by 1080 screen. All four fractions are 0, the helper returns null, and `Start` returns with the rect untouched, as it does today.

The fractions are taken relative to the whole screen and then applied to the rect's own width and height. That is exact when the rect stretches across the screen, which is what a safe-area container normally does; the scene probably attaches this component to a full-screen `safeArea` object. For a smaller rect the insets scale proportionally, which matches how the table values are already applied. I don't handle orientation changes after `Start`. The table path never did, and the task doesn't ask for it.

Beyond `Start` and the new helper, the file's header comment has to change. It states that a model without a layout leaves the rect unchanged, which becomes false. It should now say that such a model falls back to the OS-reported safe area and stays unchanged only when nothing is unsafe. I also note above `SetupDeviceValues` that fixed entries take precedence over the reported safe area, so a later maintainer does not "simplify" the table away and break the preview.

A test should pin down several cases. A table model still gets exactly its fixed fractions regardless of `Screen.safeArea`. A forced preview in a debug build ignores the real screen. An unknown model with a full-screen safe area leaves `offsetMin` and `offsetMax` unchanged. An unknown model with the example safe area above ends up with `offsetMin` ≈ (54.19, 56) and `offsetMax` ≈ (−54.19, 0) on a 1000 by 1000 rect.

Callers are unaffected. The scene only adds the component with `AddComponent<SafeZoneRect>()`, and no public name changes.

@@ -1,8 +1,9 @@
 /*
  * Insets a RectTransform by per-device margins, given as fractions of its width and height, so
  * content keeps clear of the screen edges. The device model comes from SystemInfo, or in debug
- * builds with Toolbox.useIPhoneXLayout set, from a fixed preview string. A model without a layout
- * leaves the rect unchanged.
+ * builds with Toolbox.useIPhoneXLayout set, from a fixed preview string. A model without a fixed
+ * layout falls back to the safe area the OS reports through Screen.safeArea; if that area covers
+ * the whole screen, or the screen size is unknown, the rect is left unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,12 @@
 
         if (!_safeZones.TryGetValue(deviceModel, out layout))
         {
-            return;
+            // Models without a fixed entry use the safe area reported by the OS.
+            layout = LayoutFromScreenSafeArea();
+            if (layout == null)
+            {
+                return;
+            }
         }
 
         RectTransform rectTransform = GetComponent<RectTransform>();
@@ -63,6 +69,8 @@
         rectTransform.offsetMax = new Vector2(-right, -top);
     }
 
+    // Fixed entries take precedence over Screen.safeArea, which also keeps the debug preview
+    // independent of the screen it actually runs on.
     void SetupDeviceValues()
     {
         var iPhoneXLayout = new SafeZoneLayout
@@ -77,4 +85,35 @@
         _safeZones["iPhone10,3"] = iPhoneXLayout;
         _safeZones["iPhone10,6"] = iPhoneXLayout;
     }
+
+    // Converts Screen.safeArea into margin fractions of the full screen. Returns null when the
+    // screen size is unknown or the safe area already covers the whole screen.
+    SafeZoneLayout LayoutFromScreenSafeArea()
+    {
+        float screenWidth = Screen.width;
+        float screenHeight = Screen.height;
+        if (screenWidth <= 0f || screenHeight <= 0f)
+        {
+            return null;
+        }
+
+        // Screen.safeArea is in pixels with its origin at the bottom-left of the screen.
+        Rect safeArea = Screen.safeArea;
+
+        var layout = new SafeZoneLayout
+        {
+            LeftMargin = Mathf.Clamp01(safeArea.xMin / screenWidth),
+            RightMargin = Mathf.Clamp01((screenWidth - safeArea.xMax) / screenWidth),
+            TopMargin = Mathf.Clamp01((screenHeight - safeArea.yMax) / screenHeight),
+            BottomMargin = Mathf.Clamp01(safeArea.yMin / screenHeight)
+        };
+
+        if (layout.LeftMargin <= 0f && layout.RightMargin <= 0f &&
+            layout.TopMargin <= 0f && layout.BottomMargin <= 0f)
+        {
+            return null;
+        }
+
+        return layout;
+    }
 }
